CloseAd fails badly whenever its setup is not quite right. If the scene has no "AdvertisementManager", Start throws a bare NullReferenceException. If there is no main camera, the button has no renderer, or initPos is not in front of the camera, positionThis either throws from deep inside the rect measurement or quietly puts the button somewhere meaningless. A rect too big for the screen also goes off-screen without any notice.

Each of these cases should produce a clear message that names the object and the cause. Where placement cannot work, the button should stay at initPos instead of being moved to a bogus spot.

Today Start looks up "AdvertisementManager" with GameObject.Find and then reads .gameObject from the result. When the object is missing, Find returns null and the member access throws a NullReferenceException with no hint about which object was being looked for. A GameObject's .gameObject is itself, so the access adds nothing. I can keep the Find result directly and, when it is null, log an error that names this CloseAd and the object it wanted. adManager stays null in that case, and no code in the region shown reads it, so continuing is safe. The caller-visible difference is that Start no longer throws. It logs instead.

positionThis depends on three things it never checks: Camera.main, a renderer on the object, and a sensible depth. When Camera.main is null, the first WorldToScreenPoint call throws. When the object has no renderer, the failure happens inside GUIRectWithObject when it reads go.renderer.bounds, which tells the reader nothing about the real cause. I want both conditions tested up front, each with a Debug.LogError passing `this` as context so the console links to the object, followed by an early return. The reset to initPos comes before these checks, so every bail-out leaves the button exactly at initPos. panel2DPos keeps whatever value it had before the call, which is the same as what happens today when the call throws.

Depth needs two separate checks, because the method uses two different depths. The measurement projects transform.position, and WorldToScreenPoint's z is the distance in front of the camera. If that z is zero or negative, the object is on or behind the camera plane, and the projected corners are mirrored or undefined. I test newPos.z right after it is computed, since that value is otherwise thrown away. The conversion back to the world feeds transform.localPosition.z into ScreenToWorldPoint as the camera distance. After the reset that value is initPos.z. When it is zero or less, the result lands on or behind the camera. If the parent is the camera, as the "camera-local" wording suggests, the two checks are probably the same. Under any other parent they can differ, so I keep both, each with its own message, and place them before any measuring.

Another option would be to clamp initPos.z to the near plane, or to fall back to some default camera. That would hide the configuration mistake and give a position nobody asked for. This file's job is to place a close button exactly. A loud error with the object left untouched is easier to diagnose than a button that shows up somewhere odd.

Some cases are suspicious but still usable, and those get warnings rather than errors. The first is a rect that does not fit. panel2DPos is Screen.width − w − 40 and Screen.height − h − 40, so any rect wider than width − 40 or taller than height − 40 produces a negative coordinate. The button then sits partly off-screen, which for a close-ad button means the user cannot dismiss the ad. On a 1280x720 screen with a 1300x50 rect, x becomes 1280 − 1300 − 40 = −60. Today that happens silently. With the change, the same position is still used, but a warning reports the rect and the screen size. I keep the position as it is so that nothing about placement changes for cases that work.

The second warning case is inside GUIRectWithObject. The centre of the object can be in front of the camera while some of the eight corners reach past the near clip plane, and those corners then project to garbage. Projecting every corner as a Vector3 and checking each z would mean rebuilding the whole array. A cheaper, conservative test is enough for a warning: the centre's screen depth minus the extents' magnitude. If that is at or below Camera.main.nearClipPlane, I warn that the rect may be wrong. This can produce false positives for long, thin bounds, which is acceptable for a warning and is why it does not abort.

Here is the normal setup. A scene creates "CloseAdButton" with initPos (0, 0, 5) and scale (0.4, 0.4, 0.01), and a test calls positionThis and compares panel2DPos to an expected point. The camera exists, the sprite has a renderer, newPos.z is positive, and initPos.z is 5. The nearest-depth estimate is about 5 minus roughly 0.28, well above a typical near plane, and a small rect fits on screen. None of the new branches fire, and panel2DPos and the final localPosition are computed exactly as before. Now take initPos (0, 0, 0). Today the measurement runs on a point at the camera and ScreenToWorldPoint returns the camera position, so the button collapses onto the camera. With the change, an error names the depth, and the button stays at (0, 0, 0).

The header comment describes positionThis as always moving the pivot. That is no longer true for the failure cases, so it gains a sentence about the error-and-stay-at-initPos behaviour. The summary on GUIRectWithObject gains a line about the near-plane warning. The existing Debug.Log calls for panelSize and newPos are unrelated to this task and stay as they are.

A test should cover three things. First, a button with no renderer, or with initPos.z of zero, logs an error and keeps localPosition equal to initPos. Second, a scene without "AdvertisementManager" no longer throws from Start. Third, the existing panel2DPos assertions still pass unchanged for the normal button.

@@ -3,7 +3,8 @@
  * and finds "AdvertisementManager". positionThis resets to initPos, measures the object's
  * on-screen rect, and moves the pivot to (width − w − 40, height − h − 40) on screen. On a
  * 1280x720 screen with a 100x50 rect, that is (1140, 630). The result is converted into
- * camera-local space.
+ * camera-local space. If there is no main camera, the object has no renderer, or initPos does
+ * not lie in front of the camera, positionThis logs an error and leaves the object at initPos.
  */
 using UnityEngine;
 
@@ -23,7 +24,11 @@
 	void Start () {
 		transform.localEulerAngles = new Vector3(0,0,0);
 		
-		adManager = GameObject.Find ("AdvertisementManager").gameObject;
+		adManager = GameObject.Find ("AdvertisementManager");
+		if (adManager == null)
+		{
+			Debug.LogError("CloseAd on '" + name + "': no GameObject named \"AdvertisementManager\" was found in the scene.", this);
+		}
 
 	}
 	
@@ -35,13 +40,38 @@
 
 		panelBack = gameObject;
 		
+		if (Camera.main == null)
+		{
+			Debug.LogError("CloseAd.positionThis on '" + name + "': there is no camera tagged MainCamera, so the button cannot be placed on screen.", this);
+			return;
+		}
+		if (panelBack.renderer == null)
+		{
+			Debug.LogError("CloseAd.positionThis on '" + name + "': the object has no Renderer, so its on-screen size cannot be measured.", this);
+			return;
+		}
+		if (transform.localPosition.z <= 0)
+		{
+			Debug.LogError("CloseAd.positionThis on '" + name + "': initPos " + initPos + " has a z of " + transform.localPosition.z + ", but it is used as the camera distance and must be greater than 0.", this);
+			return;
+		}
+		
 		newPos = Camera.main.WorldToScreenPoint (transform.position);
+		if (newPos.z <= 0)
+		{
+			Debug.LogError("CloseAd.positionThis on '" + name + "': at initPos " + initPos + " the object is on or behind the camera plane (depth " + newPos.z + "), so its screen rect cannot be measured.", this);
+			return;
+		}
 		// The renderer bounds already hold the object's scale.
 		panelSize = GUIRectWithObject(panelBack);
 		
 		Debug.Log(panelSize);
 		
 		panel2DPos = new Vector2(Screen.width - panelSize.width - 40,0+Screen.height-40-panelSize.height);
+		if (panel2DPos.x < 0 || panel2DPos.y < 0)
+		{
+			Debug.LogWarning("CloseAd.positionThis on '" + name + "': the screen rect " + panelSize + " plus the 40 pixel margin does not fit on a " + Screen.width + "x" + Screen.height + " screen, so the button will be placed partly off screen.", this);
+		}
 		
 		// The local z is used as the camera distance when converting back to world space.
 		newPos = new Vector3(panel2DPos.x, panel2DPos.y, transform.localPosition.z );
@@ -57,7 +87,8 @@
 	
 	/// <summary>
 	/// Returns the pixel rect, origin bottom-left, that encloses the screen projection of the eight
-	/// corners of the renderer's bounds.
+	/// corners of the renderer's bounds. Warns when the bounds may reach behind the camera's near
+	/// clip plane, where the projected corners are not reliable.
 	/// </summary>
 	private Rect GUIRectWithObject( GameObject go ) 
 	{
@@ -75,6 +106,12 @@
 			Camera.main.WorldToScreenPoint(new Vector3(center.x+extents.x, center.y+extents.y, center.z+extents.z))  //1,1,1
 		};
 		
+		float nearestDepth = Camera.main.WorldToScreenPoint(center).z - extents.magnitude;
+		if (nearestDepth <= Camera.main.nearClipPlane)
+		{
+			Debug.LogWarning("CloseAd on '" + go.name + "': the bounds may reach behind the camera's near clip plane (" + Camera.main.nearClipPlane + "), so the measured screen rect can be wrong.", go);
+		}
+		
 		Vector2 min = extentPoints[0];
 		Vector2 max = extentPoints[0];
 		foreach (Vector2 v in extentPoints)
